Moving ranks between the available and mapped lists rebuilds each entry by hand, and the rules for doing so are written out separately in the Add and the Delete handling. A group and its child ranks are copied field by field in both, a single rank likewise, and attaching the selection callback to a group and its children is also spelled out twice. A field missed in one place would be lost in one direction only. Please state each rule once. Users and callers should see no difference: same copied fields, callbacks, order and removals.

Both directions of a move work by building new DummyEntityAppraisalMaintainer objects and adding those to RankList. ExecuteAdd does it with dense inline initializers, and ExecuteDelete does it again with the same assignments laid out over many lines. I know from the calling view model that two of these collections are created and each is set as the other's RankList, so an entry that goes out through Add probably comes back through Delete. The two sets of copying rules therefore have to agree.

Read closely, there are only two rules. The first is for a top-level group: clear the selection, keep Rank and Id, and rebuild each child as a new object with its Rank and ParentId, or leave ChildRankList null when the source has none. The second is for a single rank: clear the selection, keep Rank and ParentId, and carry the ChildRankList reference across as it is. Each rule appears once in ExecuteAdd and once in ExecuteDelete.

The cost is in maintenance. If the entry type gains another field that has to survive a move, someone must find four initializers, two of them with a nested initializer for children. Missing one gives a rank that keeps the field in one direction and loses it in the other, which is hard to notice because the rank itself still arrives. The present formatting makes it worse, since the Add version packs a group copy into four long lines and hides Id at the very end.

The callback has the same problem on a smaller scale. Refresh assigns RaiseIsSelected to every item and then, in a second statement, to every child of the items that have children. The group branch of ExecuteDelete does the same job inside its initializers, once on the child and once on the group. That is one idea, hooking a group together with its children, expressed in two different shapes.

I want a private CopyGroup, a private CopyRank and a private HookSelection, and each call site reduced to saying which one it needs. CopyGroup and CopyRank only copy. HookSelection only assigns the callback, to the group and then to its children if it has any. All three can be static because they work purely on their arguments, and none of them widens what other classes can call.

The tempting alternative is to give the copy methods an Action parameter and pass null from ExecuteAdd. I prefer not to. Today the Add initializers never touch RaiseIsSelected, while the Delete initializers always assign it. Passing null would turn "not assigned" into "assigned null", which is probably harmless but depends on the entry type's setter. Keeping the callback as a separate step leaves that difference exactly where it is and lets Refresh use the same method.

I also considered folding the two copy rules into one method. They are not the same, though. A group copy keeps Id and does not carry ParentId; a single copy keeps ParentId and does not carry Id. A group copy also rebuilds its children, while a single copy hands over the existing ChildRankList. Merging them would need either a flag or a change in what some entries hold after a move, and neither belongs in a cleanup.

Take a selected group with Id "P1", Rank "Senior Officers" and one child with Rank "Master" and ParentId "P1". Under the present Add lines RankList receives an unselected entry with that Id and Rank, a new child list, and inside it a new unselected "Master" with ParentId "P1". CopyGroup gives the same values, and the later RemoveRange still picks out the original by its own IsRankSelected, because the copy never alters the source.

Now take a selected rank "Master" with ParentId "P1" on its way back through ExecuteDelete while RankList holds a group with Id "P1". Today that group's ChildRankList receives an unselected "Master" with ParentId "P1" whose RaiseIsSelected is raiseTarget. Under the new lines CopyRank produces the same fields, the next statement assigns raiseTarget, and AddRange puts the one copy in. The copy is still made inside the loop, so if several groups matched, each would still get its own object.

In that child branch I assign the callback directly and do not go through HookSelection. The current code sets it only on the returned rank, not on anything in the ChildRankList it carries over, and HookSelection would reach into that list. The group branch does use HookSelection, since there the children are fresh copies and already get the same callback. In both branches the callback is in place before the entry joins its destination, as it is now, and the destination is still filled through AddRange.

In Refresh the call stays after the items are added, as the comment there requires. The assignments now go group by group, not all groups first and then all children, but each object ends up with the same callback, and nothing in those lines reads it in between. A group with a null ChildRankList is still hooked itself and its missing children are skipped. HookSelection keeps walking a ToList snapshot of the children, as Refresh does today, so I introduce no new assumption about the setter.

Tests should pin down behaviour in both directions. Moving a group should yield different instances for the group and each child, with Rank, Id and the children's ParentId intact, selection cleared, and a null child list left null. Returning a rank whose ParentId matches a group should place it in that group's children with its callback set. Returning a group should leave the callback on the group and on every child. It is also worth checking that Add still leaves RaiseIsSelected unassigned, so that this quiet difference is not smoothed over by accident.

@@ -112,8 +112,7 @@
 
             // This hook has to run after AddRange, because it walks Items as they stand. It lets a
             // change to a group's or a child rank's selection re-query the commands.
-            Items.ToList().ForEach(x => x.RaiseIsSelected = new Action(RaiseCommandChanges));
-            Items.ToList().Where(x => x.ChildRankList != null).SelectMany(x => x.ChildRankList).ToList().ForEach(y => y.RaiseIsSelected = new Action(RaiseCommandChanges));
+            Items.ToList().ForEach(x => HookSelection(x, new Action(RaiseCommandChanges)));
             return base.Refresh(token);
         }
 
@@ -138,10 +137,7 @@
             // ParentId.
             if (Items != null && Items.ToList().Any(x => x.IsRankSelected == true))
             {
-                RankList.AddRange(new List<DummyEntityAppraisalMaintainer>(Items.ToList().Where(x => x.IsRankSelected == true).Select(y => new DummyEntityAppraisalMaintainer { IsRankSelected = false, Rank = y.Rank,
-                    ChildRankList =  y.ChildRankList!=null? new SpecialisedObservableCollection<DummyEntityAppraisalMaintainer>(y.ChildRankList.ToList()
-                        .Select(z => new DummyEntityAppraisalMaintainer { IsRankSelected = false, Rank = z.Rank,ParentId=z.ParentId}))
-                    : null,Id=y.Id })));
+                RankList.AddRange(Items.ToList().Where(x => x.IsRankSelected == true).Select(x => CopyGroup(x)).ToList());
                 // The originals are removed only after copying, because both steps find the same
                 // entries by IsRankSelected.
                 RemoveRange(Items.ToList().Where(x => x.IsRankSelected == true));
@@ -154,8 +150,7 @@
                 {
                     // Each copied child keeps its ParentId. Delete uses it to return the child
                     // under its group if that group is in RankList.
-                    RankList.AddRange(new List<DummyEntityAppraisalMaintainer>(item.ChildRankList.Where(x => x.IsRankSelected == true))
-                        .Select(y => new DummyEntityAppraisalMaintainer { IsRankSelected = false, Rank = y.Rank, ChildRankList = y.ChildRankList,ParentId=y.ParentId }));
+                    RankList.AddRange(item.ChildRankList.Where(x => x.IsRankSelected == true).Select(x => CopyRank(x)).ToList());
 
                     // The moved children leave their group's ChildRankList. The group itself stays
                     // in the available list, even if it is now empty.
@@ -197,15 +192,9 @@
                     {
                         foreach(var filterrank in RankList.ToList().Where(x => x.Id == parentRank.ParentId))
                         {
-                            filterrank.ChildRankList.AddRange(new SpecialisedObservableCollection<DummyEntityAppraisalMaintainer>(new[] { parentRank })
-                            .Select(y => new DummyEntityAppraisalMaintainer
-                            {
-                                IsRankSelected = false,
-                                Rank = y.Rank,
-                                ChildRankList = y.ChildRankList,
-                                ParentId=y.ParentId,
-                                RaiseIsSelected = raiseTarget
-                            }));
+                            DummyEntityAppraisalMaintainer returnedRank = CopyRank(parentRank);
+                            returnedRank.RaiseIsSelected = raiseTarget;
+                            filterrank.ChildRankList.AddRange(new[] { returnedRank });
                         }
                     }
                     else
@@ -213,21 +202,9 @@
                         // Top-level entries are rebuilt with their selection cleared. Their
                         // children are copied as fresh objects, and Id is kept so children can be
                         // matched back to this group later.
-                        RankList.AddRange(new List<DummyEntityAppraisalMaintainer>(new[] { parentRank })
-                    .Select(y => new DummyEntityAppraisalMaintainer
-                    {
-                        IsRankSelected = false,
-                        Rank = y.Rank,
-                        ChildRankList = y.ChildRankList != null ? new SpecialisedObservableCollection<DummyEntityAppraisalMaintainer>(y.ChildRankList.ToList()
-                            .Select(z => new DummyEntityAppraisalMaintainer
-                            {
-                                IsRankSelected = false,
-                                Rank = z.Rank,ParentId=z.ParentId,
-                                RaiseIsSelected = raiseTarget
-                            })) : null,
-                        Id=y.Id,
-                        RaiseIsSelected = raiseTarget
-                    }).ToList());
+                        DummyEntityAppraisalMaintainer returnedGroup = CopyGroup(parentRank);
+                        HookSelection(returnedGroup, raiseTarget);
+                        RankList.AddRange(new[] { returnedGroup });
                     }
                 }
                 // Removal comes last, after every selected entry has been copied.
@@ -236,6 +213,49 @@
             
             // This returns an already-completed task with a null result. Nothing here is awaited.
             return Task.FromResult((DummyEntityAppraisalMaintainer)null);
+        }
+
+        /// <summary>
+        /// Copies a top-level group with its selection cleared; Id is kept and the children become fresh objects
+        /// </summary>
+        private static DummyEntityAppraisalMaintainer CopyGroup(DummyEntityAppraisalMaintainer source)
+        {
+            return new DummyEntityAppraisalMaintainer
+            {
+                IsRankSelected = false,
+                Id = source.Id,
+                Rank = source.Rank,
+                ChildRankList = source.ChildRankList != null
+                    ? new SpecialisedObservableCollection<DummyEntityAppraisalMaintainer>(source.ChildRankList.ToList()
+                        .Select(x => new DummyEntityAppraisalMaintainer { IsRankSelected = false, Rank = x.Rank, ParentId = x.ParentId }))
+                    : null
+            };
+        }
+
+        /// <summary>
+        /// Copies a single rank with its selection cleared; ParentId is kept so it can return to its group
+        /// </summary>
+        private static DummyEntityAppraisalMaintainer CopyRank(DummyEntityAppraisalMaintainer source)
+        {
+            return new DummyEntityAppraisalMaintainer
+            {
+                IsRankSelected = false,
+                Rank = source.Rank,
+                ChildRankList = source.ChildRankList,
+                ParentId = source.ParentId
+            };
+        }
+
+        /// <summary>
+        /// Attaches the selection callback to a group and to its children, if it has any
+        /// </summary>
+        private static void HookSelection(DummyEntityAppraisalMaintainer rank, Action raiseIsSelected)
+        {
+            rank.RaiseIsSelected = raiseIsSelected;
+            if (rank.ChildRankList != null)
+            {
+                rank.ChildRankList.ToList().ForEach(x => x.RaiseIsSelected = raiseIsSelected);
+            }
         }
 
         /// <summary>
